A god banner that is reused for another record or for an empty slot keeps pieces of what it showed before. The summon badge stays on after the god becomes summoned or the slot is emptied, the skill icon of an earlier god remains when the new record has none to show, and the add and locked layouts inherit the level icon and gray tint. Players then read information that belongs to a different god. Whatever a banner showed earlier, these four elements should match the current record and layout, and a leftover skill icon should go blank.

The banner is a view that gets filled repeatedly. importGodData runs on the same object for different records, and the team page feeds it both records and null with the add or locked layout. So every widget has to be given a value on every import, or whatever the last one left stays on screen. Four widgets escape that rule today: canSommon, skillIcon, levelIcon and the tint of godBanner.

The badge is the clearest case. canSommon is switched only in the branch for gods that are not summoned, by comparing starSoul with starSoulMax. The else branch for summoned gods never touches it, and neither does any case of setupMode. Once it is on, only another import of an unsummoned god can turn it off.

Take an unsummoned record with starSoul 20 and starSoulMax 20. The comparison is true and the badge goes on. The player summons the god and the pack page imports the new record into the same banner as Summoned. Under the present lines the stars, level and layout change but canSommon stays active, so a summoned god still advertises that it can be summoned. With the new lines setupMode(DisplayMode.Summoned) switches it off. The exception would be a prefab that places the badge under something hidden in that layout, but the code should not lean on that.

The skill icon has the same flaw in a different shape. It is loaded only in the summoned branch, and only when the first active skill has an id and an entry in skill_base_info. In every other case nothing happens to it. If god A has a skill whose icon_id is 31, the banner loads /skill/icon/31.png. Import god B with no active skill, or an unsummoned god, and the picture from god A is still there. Afterwards the same sequence releases it.

The last two widgets are missed by setupMode itself. Its add and locked cases set the containers and titleBase but not levelIcon or godBanner.color, while the other four cases set both. A banner that goes from NonSummoned to TeamArrange_Locked therefore keeps levelIcon active and the tint at Color.gray. With the new lines the same step gives an inactive levelIcon and Color.white. Whether the old state is actually seen depends on where those widgets sit in the prefab, but titleBase being switched separately from infoContainer suggests that not everything lives inside that container.

I could add the two missing assignments to the two cases and stop there. That repairs today's gap but keeps the structure that caused it: six hand-written lists of nearly the same statements, where leaving one out is silent. I prefer to assign each widget once, from a condition on the mode. Then no layout can skip a widget, and the differences between layouts are readable in a few lines.

The conditions have to reproduce the present table exactly. infoContainer is active in every mode but add and locked, lockContainer only in locked, addContainer only in add, and nonSummonContainer never. titleBase is active for Summoned, NonSummoned and Coop, but not for TeamArrange_ShowInfo. Gray belongs to NonSummoned alone. The levelIcon follows infoContainer, which matches the four cases that already set it and supplies the value the other two lack.

For the badge, setupMode should hide it in every mode except NonSummoned. In that mode the right value depends on star souls, which setupMode does not know, and importGodData writes it immediately after the call. Leaving it alone there also matters because setupMode is protected: a subclass that applies NonSummoned by itself should not lose a badge that was computed correctly.

That brings in a hazard. canSommon is currently dereferenced only for unsummoned gods, so a prefab that only ever shows summoned gods may have left the field unassigned without any trouble. Touching it in the other modes would throw on such a prefab, so the new access checks for null first. I don't add the same check for levelIcon or godBanner, because every layout that shows a god already requires them.

For the skill icon I move the lookup into one method that either loads an icon or clears the old one. The summoned branch passes it the record, while the unsummoned branch and the empty slot pass null. Keeping the decision in one place means all the failing conditions, such as a missing skill, an empty id, an absent entry or no skill table at all, end in the same clearing step. The lookup expressions and the path format stay as they are, so a god with a valid skill gets the same icon as before.

Clearing uses ImageFromFile's Unload, which this class already calls on the same field. I only want to call it when this banner has loaded an icon. A fresh banner whose first import is an empty slot has nothing to release, and its loader may not even have been initialised inside an inactive container. A small flag records a load, and the public Unload resets it so that the next import does not release the same icon a second time. A banner that has never loaded an icon keeps whatever its prefab shows, as it does now.

One thing remains to be checked in ImageFromFile: whether LoadTex completes asynchronously and, if so, whether Unload cancels a load still in flight. If it doesn't, a quick reuse could let the earlier texture arrive late. That would be a matter for the loader rather than for the banner, and the new behaviour is no worse than the present one in that case.

I leave the badge's own condition alone. It still turns on for an unsummoned god when starSoul is at least starSoulMax, including when starSoulMax is 0, because that concerns when a god counts as ready and not what survives from an earlier import. The prompt check after the skill setup also keeps its place and condition. displayMode still receives the applied mode last, so its readers get the same value.

Tests should work on one banner instance across consecutive imports, since a fresh instance hides all of this. The important sequences are ready-to-summon then summoned, ready-to-summon then null in both the add and locked layouts, and a god with a skill icon followed by one without. Each should assert the badge, the skill icon, levelIcon and the tint. A plain check of all six modes against the present container states would guard the condensed setupMode, and one banner with canSommon unassigned should import a summoned god without throwing.

@@ -2,8 +2,9 @@
  * Fills one god banner from a GodBaseInfo record and switches its containers to match a display
  * mode. importGodData first sets the shared widgets (name, icon, property, rarity, stars, level
  * cap, star-soul bar) from base data. It then overwrites stars, levels and skill icon with
- * summoned values only when the record is a GodSerializedData whose star id is not -1. setupMode
- * toggles the containers and stores the mode in displayMode, which Reimport and the prompt check
+ * summoned values only when the record is a GodSerializedData whose star id is not -1; any other
+ * record, and an empty slot, drops the skill icon loaded before. setupMode sets the widgets that
+ * depend on the mode and stores the mode in displayMode, which Reimport and the prompt check
  * read back. Clicks and long presses go to the assigned delegates, and showDetailPage re-imports
  * whatever the detail page returns on close.
  */
@@ -82,6 +83,9 @@
 
     [SerializeField] protected UIProgressBar starSoulProgressBar;
 
+    // True while skillIcon holds an icon loaded by setupSkillIcon.
+    private bool skillIconLoaded = false;
+
     //	UIContainer
     [SerializeField] protected UIWidget nonSummonContainer;
     [SerializeField] protected UIWidget lockContainer;
@@ -263,6 +267,9 @@
             if (serializeData == null || serializeData.starData.Id == -1) {   // 未召喚
                 setupMode(DisplayMode.NonSummoned);
                 canSommon.gameObject.SetActive(starSoul >= starSoulMax);
+
+                // No skill to show before the god is summoned
+                setupSkillIcon(null);
             } else {
                 // Locked and ShowInfo keep the caller's layout; every other mode, Coop included,
                 // becomes Summoned.
@@ -291,22 +298,7 @@
                 lb_levelMax.text = serializeData.maxLv.ToString();
 
                 // Set skill
-                var skillBases = MainGameController.RunningGame.SkillSetting["skill_base_info"];
-
-                if (skillBases != null && skillIcon != null)
-                {
-                    // The icon comes from the first active skill's entry in skill_base_info. If
-                    // there is no active skill, the id is empty or the entry is missing, the icon
-                    // keeps what it showed before.
-                    var activeSkill = Extensions.First(serializeData.ActiveSkills, null);
-
-                    var skillID = (activeSkill != null) ? activeSkill.SkillID.ToString() : string.Empty;
-
-                    if (!string.IsNullOrEmpty(skillID) && skillBases[skillID] != null)
-                    {
-                        skillIcon.LoadTex(string.Format("/skill/icon/{0}.png", skillBases[skillID]["icon_id"].Value));
-                    }
-                }
+                setupSkillIcon(serializeData);
 
                 // This reads the field, not the parameter. In this branch it is Summoned unless
                 // the caller asked for Locked or ShowInfo, so prompts are checked only in that
@@ -319,6 +311,8 @@
         }
         else // godData == null
         {
+            setupSkillIcon(null);
+
 			// An empty slot shows the lock layout when Locked was requested and the add layout
 			// otherwise.
 			if (mode == DisplayMode.TeamArrange_Locked)
@@ -344,6 +338,7 @@
         }
         if (skillIcon != null) {
             skillIcon.Unload();
+            skillIconLoaded = false;
         }
     }
 
@@ -366,64 +361,57 @@
     }
 
     // MARK: - Private Method
+    /// <summary>
+    /// Shows the icon of the record's first active skill. With no record, no active skill or no
+    /// entry in skill_base_info, the icon loaded for an earlier record is released instead.
+    /// </summary>
+    private void setupSkillIcon(GameEngine_Pet.GodSerializedData serializeData) {
+        if (skillIcon == null)
+            return;
+
+        if (serializeData != null)
+        {
+            var skillBases = MainGameController.RunningGame.SkillSetting["skill_base_info"];
+            var activeSkill = Extensions.First(serializeData.ActiveSkills, null);
+
+            var skillID = (activeSkill != null) ? activeSkill.SkillID.ToString() : string.Empty;
+
+            if (skillBases != null && !string.IsNullOrEmpty(skillID) && skillBases[skillID] != null)
+            {
+                skillIcon.LoadTex(string.Format("/skill/icon/{0}.png", skillBases[skillID]["icon_id"].Value));
+                skillIconLoaded = true;
+                return;
+            }
+        }
+
+        if (skillIconLoaded)
+        {
+            skillIcon.Unload();
+            skillIconLoaded = false;
+        }
+    }
+
     protected void setupMode(DisplayMode mode) {
-        // Every mode sets the four containers and titleBase, and nonSummonContainer is hidden in
-        // all of them. Add and Locked leave levelIcon and the banner tint as they were.
+        // Each widget is set once for every mode, so a reused banner keeps nothing from the layout
+        // it had before. nonSummonContainer is hidden in all modes.
+        bool isAdd = (mode == DisplayMode.TeamArrange_Add);
+        bool isLocked = (mode == DisplayMode.TeamArrange_Locked);
+        bool hasInfo = !isAdd && !isLocked;
+
+        nonSummonContainer.gameObject.SetActive(false);
+        infoContainer.gameObject.SetActive(hasInfo);
+        lockContainer.gameObject.SetActive(isLocked);
+        addContainer.gameObject.SetActive(isAdd);
+        titleBase.gameObject.SetActive(hasInfo && mode != DisplayMode.TeamArrange_ShowInfo);
+        levelIcon.gameObject.SetActive(hasInfo);
+
         // NonSummoned is the only gray-tinted mode.
-        switch(mode){
-		case DisplayMode.TeamArrange_Add:
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(false);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(true);
-            titleBase.gameObject.SetActive(false);
-
-			break;
-		case DisplayMode.TeamArrange_Locked:
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(false);
-			lockContainer.gameObject.SetActive(true);
-			addContainer.gameObject.SetActive(false);
-            titleBase.gameObject.SetActive(false);
-
-			break;
-        case DisplayMode.TeamArrange_ShowInfo:
-            nonSummonContainer.gameObject.SetActive(false);
-            infoContainer.gameObject.SetActive(true);
-            lockContainer.gameObject.SetActive(false);
-            addContainer.gameObject.SetActive(false);
-            titleBase.gameObject.SetActive(false);
-            levelIcon.gameObject.SetActive(true);
-            godBanner.color = Color.white;
-            break;
-		case DisplayMode.Summoned:
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-            titleBase.gameObject.SetActive(true);
-            levelIcon.gameObject.SetActive(true);
-			godBanner.color = Color.white;
-			break;
-		case DisplayMode.NonSummoned:
-			nonSummonContainer.gameObject.SetActive(false);
-			infoContainer.gameObject.SetActive(true);
-			lockContainer.gameObject.SetActive(false);
-			addContainer.gameObject.SetActive(false);
-            titleBase.gameObject.SetActive(true);
-            levelIcon.gameObject.SetActive(true);
-			godBanner.color = Color.gray;
-            break;
-        case DisplayMode.Coop:
-            nonSummonContainer.gameObject.SetActive(false);
-            infoContainer.gameObject.SetActive(true);
-            lockContainer.gameObject.SetActive(false);
-            addContainer.gameObject.SetActive(false);
-            titleBase.gameObject.SetActive(true);
-            levelIcon.gameObject.SetActive(true);
-            godBanner.color = Color.white;
-            break;
-		}
+        godBanner.color = (mode == DisplayMode.NonSummoned) ? Color.gray : Color.white;
+
+        // Only an unsummoned god can carry the summon badge, and importGodData decides it from the
+        // star souls. Banners that never show such a god may leave canSommon unassigned.
+        if (mode != DisplayMode.NonSummoned && canSommon != null)
+            canSommon.gameObject.SetActive(false);
 
 		// Recorded after the widgets change; importGodData and Reimport read it back.
 		this.displayMode = mode;
